The location thread reports errors in five places, and each one repeats the same steps: trace a message, check whether the parent's hsParent logger is set, then forward the exception to it. The copies have already drifted, since only the event handler checks parent for null. Route all of them through one shared path so the reporting stays the same everywhere. Messages and logged exceptions must not change.

ThreadProc handles several failure cases in its loop. Provider creation throws a DSException. Process throws either a DSException or some other exception. Anything else escapes to the outer catch. Each handler writes a Trace line under the DSScheduler category, then checks parent.hsParent, and if it is set calls LogException with parent and the exception. provider_InternalException does the same for the provider's non-fatal reports, but it also checks parent for null. So one three-line idiom appears five times with small differences. A maintainer who changes how errors reach hsParent has to find every copy, and the null checks already differ between them.

I plan to add one private method on DSThread that takes the message text and the exception. It writes the Trace line under _cat and forwards to hsParent when both parent and hsParent are set. Every handler then calls it with the text it builds today and the exception it passes today. The `continue` statements stay in the catch blocks, because the loop control belongs to ThreadProc and not to the reporting. I considered merging the two Process catches into one, since their bodies now match in shape. I'm keeping them apart because their texts differ ("Error. provider failed: " and "Error. Other, provider failed: "), and telling them apart would need a type test that is less clear than two catch clauses. The outer catch still wraps its exception in new DSException(DSError.Unknown, ex) before reporting, and only the reporting call changes there.

The combined null check in the helper takes its lenient form from the event handler. This doesn't alter the ThreadProc sites. At the builder and Process sites, parent was already dereferenced earlier in the same run (parent.providersFactory and parent.AllowFolderProcessing), so parent is never null when those handlers run. One thing still has to be checked: that LogException is a single method taking Exception, and not separate overloads for DSException and Exception. The helper passes everything as Exception, so a dedicated DSException overload would no longer be selected at the DSException sites. Calls with a plain Exception already exist, so the Exception form is certainly there. A DSException-only overload is probably absent, but I will confirm it.

A test should give the thread a parent with a recording hsParent, plus a provider factory that throws a DSException with message "bad config". Today that produces the trace "Error. builder failed: bad config" and one LogException(parent, dse) call, and the loop continues. With the helper it should produce exactly the same trace text and the same single call with the same exception instance. A second case should have Process throw an InvalidOperationException("boom"). The expected output is "Error. Other, provider failed: boom", one LogException call with that exception, and the finally block still unregistering and disposing the provider. A third case should leave hsParent null and check that only the traces appear and nothing throws.

Nothing outside the class can see the change. DSScheduler still builds DSThread with the same four arguments and starts ThreadProc on a thread. The constructor, ThreadProc and the handler signatures stay as they are, and so does the catch order in every block.

@@ -152,9 +152,7 @@
                         }
                         catch (BradaTro.Exceptions.DSException dse)
                         {
-                            Trace.WriteLine("Error. builder failed: " + dse.Message, _cat);
-                            if (parent.hsParent != null)
-                                parent.hsParent.LogException(parent, dse);
+                            ReportError("Error. builder failed: " + dse.Message, dse);
                             continue;
                         }
 
@@ -172,18 +170,14 @@
                         }
                         catch (BradaTro.Exceptions.DSException dse)
                         {
-                            Trace.WriteLine("Error. provider failed: " + dse.Message, _cat);
-                            if (parent.hsParent != null)
-                                parent.hsParent.LogException(parent, dse);
+                            ReportError("Error. provider failed: " + dse.Message, dse);
                             // The finally block below still runs before continue takes effect, so
                             // the provider is always cleaned up.
                             continue;
                         }
                         catch(Exception ex)
                         {
-                            Trace.WriteLine("Error. Other, provider failed: " + ex.Message, _cat);
-                            if (parent.hsParent != null)
-                                parent.hsParent.LogException(parent, ex);
+                            ReportError("Error. Other, provider failed: " + ex.Message, ex);
                             continue;
                         }
                         finally
@@ -211,9 +205,8 @@
                     }
                     catch(Exception ex)
                     {
-                        Trace.WriteLine("Error: unexpected exception, location failed: " + ex.Message, _cat);
-                        if (parent.hsParent != null)
-                            parent.hsParent.LogException(parent, new BradaTro.Exceptions.DSException(BradaTro.Exceptions.DSError.Unknown, ex));
+                        ReportError("Error: unexpected exception, location failed: " + ex.Message,
+                            new BradaTro.Exceptions.DSException(BradaTro.Exceptions.DSError.Unknown, ex));
                     }
                     Trace.WriteLine("Location done", _cat);
 
@@ -250,9 +243,18 @@
         /// </summary>
         private void provider_InternalException(object sender, InternalExceptionEventArgs e)
         {
-            Trace.WriteLine("Warning: Processing - error message from provider: " + e.Exception.Message, _cat);
+            ReportError("Warning: Processing - error message from provider: " + e.Exception.Message, e.Exception);
+        }
+
+        /// <summary>
+        /// Traces the message under the scheduler category and forwards the exception to the
+        /// parent's hsParent logger when one is set.
+        /// </summary>
+        private void ReportError(string message, Exception ex)
+        {
+            Trace.WriteLine(message, _cat);
             if (parent != null && parent.hsParent != null)
-                parent.hsParent.LogException(parent, e.Exception);
+                parent.hsParent.LogException(parent, ex);
         }
 
     }
